Every world runs the same gunner event and the same coin fever, and every boss may come from any of the four edges. A world rated 5 is therefore no busier and no more generous than one rated 3. Give Ocean, Chinese, BigBang, BulletHell and LaserChallenge each their own gunner attack, let fever drop more coins in worlds rated 4 and 5, and let each boss after the first keep to edges that suit it. The Original world must play exactly as now, any other world keeps today's two crossing gunners, and the money bag stays the same.

The events of a world are built in one line of WorldPrefabs, which fills eventsAnimations with Gunners, Fever, MoneyBag and Boss. Only Boss receives anything about the world, namely its entry in the bosses array. The comment above that line says so plainly: every world gets the same four event kinds and only the boss differs. That sameness is the gap I want to close.

Gunners takes nothing but the events parent. It always places two guns at (-2.5, 5.5) and (2.5, 5.5), and their aims bring both streams together at (0, -0.5). So BulletHell, whose name promises the most, gets exactly the two guns that Original gets. The difficulty array next to the bosses holds ratings from 3 to 5, yet neither the gunners nor the fever are passed a rating.

Fever is in the same position. It makes one CoinMaker at (0, 3) with fireTime 1 and waitTime 4, whatever the world. Boss does vary by name and killer id, but it always hands BossHandler a list with all four anchors, so how a boss arrives says nothing about which boss it is.

I want to keep the four kinds, their order in eventsAnimations and their length of 5 seconds. Other code probably picks from that array, and perhaps synchronises the pick in online play, so adding a fifth kind for some worlds would change more than I intend. Varying what happens inside each event leaves the array's shape alone. The objects are still called Gunners, Gunner, Fever and CoinMaker, in case something looks them up by name.

For the gunners I pass the world and let a switch choose a formation, which is a sequence of positions and aims. I considered another positional array beside difficulty and bosses, but a gunner pattern is easier to check against a named world than against an index. A switch also has a natural default: Original, and any world without a case, gets the two crossing guns. Gunners itself shrinks to a loop that calls Gun for each pair.

The crossfire becomes a function of a count. With two guns the spacing is 5, which gives x = -2.5 and 2.5 in the same order as today, and the aim is still (-x, -6). With three guns the spacing is 2.5 and a middle gun at (0, 5.5) fires straight down, so all three streams meet at (0, -0.5). LaserChallenge uses that version. I like that the present behaviour is one case of the new code and not a separate branch that could drift.

The other patterns stay close to distances the guns already use. Ocean alternates sides going down, with guns at (-2.5, 5.5), (2.5, 4) and (-2.5, 2.5), each slanting down across the field. Chinese drops three straight streams 2 apart, which leaves lanes to fly in. BigBang fires six ways from (0, 3), turned by half a step so that no stream goes straight down. BulletHell opens a fan of five from the top centre, 20 degrees apart.

BulletHell makes a good worked example. Today its event holds two guns with aims (2.5, -6) and (-2.5, -6). With the fan it holds five guns, all at (0, 5.5). The first heads 140 degrees clockwise from up, so its aim is about (3.86, -4.60); the middle one aims at (0, -6) to within float rounding, and the last mirrors the first. Every fan aim lies 6 units from its gun, near the 6.5 of the present pair. That matters if the bullet speed depends on the aim distance, which still has to be checked in RocketMaker.

The slanted patterns all need a point 6 units away at some angle, and the soul weapon builder already computes exactly that with sine and cosine. I move the expression into a small helper and call it from both sides, because two copies would invite different conventions for where zero degrees points. The arithmetic is the same, so the soul guns keep their aims. A second helper centres a row of things around zero, and it serves the crossfire, the curtain, the fan and the fever.

For the fever I use the rating directly: the number of makers is the rating minus two. Rating 3 gives one maker at x = 0, which is today's event. Rating 4 gives two at x = -0.75 and 0.75, and rating 5 gives three at -1.5, 0 and 1.5, all at height 3. Each keeps the same coin, fireTime and waitTime, so a fever in a world rated 5 should yield about three times the coins. That is a deliberate reward for the harder worlds, and the money bag stays untouched so that only one event's payout moves. The formula relies on ratings of at least 3, which holds for all seven entries; a comment on the array says so, because a rating of 2 would leave the fever empty.

For the bosses I add the allowed edges to each entry of the existing array. The id, the name and the edges belong to the same boss, so a separate lookup by name would only spread them out. Dinosaur, at index 0, keeps all four edges, so the first world is unchanged. The others get two or three: Octopus comes from the bottom and the sides, for instance, and PunkBoy from the sides only. Every list has at least two edges, so no boss becomes fully predictable.

BossHandler receives a List of anchors today, and it still does, built from the entry's array. I assume it picks at random from whatever the list contains, as the summary on Boss suggests; if it indexed the list by a fixed four, a shorter list would break it, and that is worth confirming before release. Building a new list per boss also means no two handlers share one object.

Nothing outside has to adapt. Scenes declares WorldPrefabs as a partial method taking the permanents object and calls it that way, and its signature stays. Gunners, Fever and Boss are private to the class and take an extra or wider argument; their callers are probably only the line that fills eventsAnimations, which the compiler confirms. Three comments would become false, namely the one on the arrays, the one on the event kinds and the one saying that all four anchors are allowed, so I rewrite them along with the summary on Boss.

A test should register the scenes and then inspect the world prefabs. Original should have two gunners at their present positions and aims, one coin maker at (0, 3) and four boss anchors. BulletHell should have five gunners, BigBang six, and Ocean, Chinese and LaserChallenge three each. For every world the number of coin makers should equal difficultyRating minus two, and eventsAnimations should still have four entries. I would also check that the soul prefab of level 3 still aims at (0, 6), (5.20, -3) and (-5.20, -3), since it now goes through the shared helper.

@@ -129,7 +129,7 @@
 					// (0, 6), (5.20, −3) and (−5.20, −3). The first gun sits on the prefab's root
 					// and the others on children Maker1, Maker2 and so on.
 					float angle = i * Mathf.PI * 2f / makers;
-					var aim = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle)) * 6f;
+					var aim = AimAlong(angle);
 					Gun<PlayerRocketMaker>(i == 0 ? go : Go("Maker" + i, go), Vector3.zero, aim);
 				}
 			});
@@ -192,10 +192,25 @@
 
 	static partial void WorldPrefabs(GameObject permanents)
 	{
-		// Both arrays are read by the world's number in World order. Each boss entry pairs a
-		// killer id with a name; for example, the entry at index 1 gives Octopus with id 5.
+		// Both arrays are read by the world's number in World order. The ratings start at 3, which
+		// Fever relies on: it makes one coin maker for a rating of 3 and one more per step above.
 		var difficulty = new[] { 3, 3, 4, 4, 5, 5, 3 };
-		var bosses = new[] { (2, "Dinosaur"), (5, "Octopus"), (6, "OperaHouse"), (8, "EyeBall"), (7, "PunkBoy"), (4, "GiantHand"), (3, "Dandelion") };
+		// Each boss entry holds a killer id, a name and the edges the boss may come from; for
+		// example, the entry at index 1 gives Octopus with id 5, which never comes from the top.
+		var top = BossHandler.BossAnchor.Top;
+		var bottom = BossHandler.BossAnchor.Bottom;
+		var left = BossHandler.BossAnchor.Left;
+		var right = BossHandler.BossAnchor.Right;
+		var bosses = new[]
+		{
+			(2, "Dinosaur", new[] { top, bottom, left, right }),
+			(5, "Octopus", new[] { bottom, left, right }),
+			(6, "OperaHouse", new[] { top, bottom }),
+			(8, "EyeBall", new[] { top, left, right }),
+			(7, "PunkBoy", new[] { left, right }),
+			(4, "GiantHand", new[] { top, bottom }),
+			(3, "Dandelion", new[] { top, left, right }),
+		};
 		// One WorldInfo prefab is built for each World value below _LastDoNotUse. The array is
 		// then handed to a new ExpansionManager on permanents.
 		var worlds = new WorldInfo[(int)World._LastDoNotUse];
@@ -216,8 +231,16 @@
 				worldInfo.intervalEvents = world == World.BulletHell ? 4f : 6f;
 				worldInfo.propsPrefab = props;
 				var events = Go("Events", go);
-				// Every world gets the same four event kinds; only the boss differs.
-				worldInfo.eventsAnimations = new[] { Gunners(events), Fever(events), MoneyBag(events), Boss(events, bosses[(int)world]) };
+				// Every world gets the same four event kinds in the same order. The gunners'
+				// formation depends on the world, the fever's coins on its rating and the boss on
+				// its entry above; only the money bag is the same everywhere.
+				worldInfo.eventsAnimations = new[]
+				{
+					Gunners(events, world),
+					Fever(events, difficulty[(int)world]),
+					MoneyBag(events),
+					Boss(events, bosses[(int)world]),
+				};
 				// Ocean, BigBang and LaserChallenge each get their own laser spawner type. In the
 				// other worlds, laserSpawner is left unset.
 				if (world == World.Ocean) worldInfo.laserSpawner = Child<OceanLaserSpawner>(go, "LaserSpawner");
@@ -237,26 +260,89 @@
 	}
 
 	// The worlds' events: each plays for a few seconds and then hides itself.
-	static Animation Gunners(GameObject events)
+	static Animation Gunners(GameObject events, World world)
 	{
 		var ev = Go("Gunners", events, false);
-		// The gunners sit at (±2.5, 5.5) and aim at local (∓2.5, −6), so both aim points land on
-		// (0, −0.5) in the event's space and the two streams cross there.
-		foreach (float x in new[] { -2.5f, 2.5f })
-			Gun<RocketMaker>(Go("Gunner", ev), new Vector3(x, 5.5f), new Vector3(-x, -6f));
+		foreach (var (position, aim) in GunnerFormation(world))
+			Gun<RocketMaker>(Go("Gunner", ev), position, aim);
 		return Event(ev, 5f);
 	}
 
-	static Animation Fever(GameObject events)
+	/// <summary>The world's gunners: each one's position in the event's space, and its aim point relative to that position.</summary>
+	static IEnumerable<(Vector3 position, Vector3 aim)> GunnerFormation(World world)
+	{
+		switch (world)
+		{
+			case World.Ocean: return BroadsideGunners(3);
+			case World.Chinese: return CurtainGunners(3);
+			case World.BigBang: return BurstGunners(6);
+			case World.BulletHell: return FanGunners(5);
+			case World.LaserChallenge: return CrossfireGunners(3);
+			// Original, and any world without a formation of its own.
+			default: return CrossfireGunners(2);
+		}
+	}
+
+	static IEnumerable<(Vector3 position, Vector3 aim)> CrossfireGunners(int count)
+	{
+		// The gunners are spread evenly from (−2.5, 5.5) to (2.5, 5.5) and aim at local (−x, −6),
+		// so every aim point lands on (0, −0.5) in the event's space and the streams cross there.
+		// It takes at least two.
+		for (int i = 0; i < count; i++)
+		{
+			float x = Spread(i, count, 5f / (count - 1));
+			yield return (new Vector3(x, 5.5f), new Vector3(-x, -6f));
+		}
+	}
+
+	static IEnumerable<(Vector3 position, Vector3 aim)> BroadsideGunners(int count)
+	{
+		// The gunners alternate between the left and right sides, each 1.5 below the last, and
+		// fire across the field, 30° below the horizontal.
+		for (int i = 0; i < count; i++)
+		{
+			float side = i % 2 == 0 ? -1f : 1f;
+			yield return (new Vector3(side * 2.5f, 5.5f - i * 1.5f), AimAlong(-side * Mathf.PI * 2f / 3f));
+		}
+	}
+
+	static IEnumerable<(Vector3 position, Vector3 aim)> CurtainGunners(int count)
+	{
+		// Parallel streams straight down, 2 apart, with a lane to fly in between each two.
+		for (int i = 0; i < count; i++)
+			yield return (new Vector3(Spread(i, count, 2f), 5.5f), new Vector3(0f, -6f));
+	}
+
+	static IEnumerable<(Vector3 position, Vector3 aim)> BurstGunners(int count)
+	{
+		// All fire outwards from one point. The ring is turned by half a step, so with an even
+		// count no stream goes straight down.
+		for (int i = 0; i < count; i++)
+			yield return (new Vector3(0f, 3f), AimAlong((i + 0.5f) * Mathf.PI * 2f / count));
+	}
+
+	static IEnumerable<(Vector3 position, Vector3 aim)> FanGunners(int count)
+	{
+		// All fire from the top centre, 20° apart, and the fan is centred on straight down.
+		for (int i = 0; i < count; i++)
+			yield return (new Vector3(0f, 5.5f), AimAlong(Mathf.PI + Spread(i, count, Mathf.PI / 9f)));
+	}
+
+	static Animation Fever(GameObject events, int difficulty)
 	{
 		var ev = Go("Fever", events, false);
-		// The coin maker sits 3 above the event's centre and fires coinPrefab with fireTime 1 and
-		// waitTime 4. Its fireRate is not set here; the online maker sets it to 1.
-		var maker = Child<CoinMaker>(ev, "CoinMaker");
-		maker.transform.localPosition = new Vector3(0f, 3f);
-		maker.coin = coinPrefab.transform;
-		maker.fireTime = 1;
-		maker.waitTime = 4f;
+		// One coin maker for a rating of 3, two for 4 and three for 5, side by side and 3 above
+		// the event's centre. Each fires coinPrefab with fireTime 1 and waitTime 4. The fireRate
+		// is not set here; the online maker sets it to 1.
+		int makers = difficulty - 2;
+		for (int i = 0; i < makers; i++)
+		{
+			var maker = Child<CoinMaker>(ev, "CoinMaker");
+			maker.transform.localPosition = new Vector3(Spread(i, makers, 1.5f), 3f);
+			maker.coin = coinPrefab.transform;
+			maker.fireTime = 1;
+			maker.waitTime = 4f;
+		}
 		return Event(ev, 5f);
 	}
 
@@ -274,10 +360,10 @@
 		return Event(ev, 5f);
 	}
 
-	/// <summary>A boss of the world (one of the side panel's killers): its event shows it at a random edge for a few seconds.</summary>
-	static Animation Boss(GameObject events, (int, string) killer)
-	{
-		var (killerId, name) = killer;
+	/// <summary>A boss of the world (one of the side panel's killers): its event shows it at a random one of its edges for a few seconds.</summary>
+	static Animation Boss(GameObject events, (int, string, BossHandler.BossAnchor[]) killer)
+	{
+		var (killerId, name, anchors) = killer;
 		var ev = Go("Boss", events, false);
 		var boss = ev.AddComponent<BossHandler>();
 		// The body sits under an Offsetter child. Its own 4 s clip deactivates it at 4 s, one
@@ -288,8 +374,8 @@
 		body.AddComponent<SpriteRenderer>();
 		Clip(body, name, 4f, true).SetCurve("", typeof(GameObject), "m_IsActive", Step(4f, 0f));
 		Set(boss, "_bossAnim", body.GetComponent<Animation>());
-		// All four anchors are allowed.
-		Set(boss, "_anchors", new List<BossHandler.BossAnchor> { BossHandler.BossAnchor.Top, BossHandler.BossAnchor.Bottom, BossHandler.BossAnchor.Left, BossHandler.BossAnchor.Right });
+		// Only the boss's own edges are allowed.
+		Set(boss, "_anchors", new List<BossHandler.BossAnchor>(anchors));
 		var animation = Event(ev, 5f);
 		// PlayBossAnim is called at the very start of the event's clip.
 		animation.clip.AddEvent(new AnimationEvent { time = 0f, functionName = "PlayBossAnim" });
@@ -324,6 +410,18 @@
 		return collider;
 	}
 
+	/// <summary>The aim point 6 units away along an angle in radians, clockwise from straight up.</summary>
+	static Vector3 AimAlong(float angle)
+	{
+		return new Vector3(Mathf.Sin(angle), Mathf.Cos(angle)) * 6f;
+	}
+
+	/// <summary>The offset of item i in a row of count items, a gap apart and centred on 0.</summary>
+	static float Spread(int i, int count, float gap)
+	{
+		return (i - (count - 1) / 2f) * gap;
+	}
+
 	/// <summary>A gun at a local position that fires the bullet prefab at a local aim point.</summary>
 	static T Gun<T>(GameObject go, Vector3 position, Vector3 aim) where T : RocketMaker
 	{
